The workflow tests never check that one tenant's workflows are walled off from another's. Each test works inside a single tenant, so a workflow reachable by id from a foreign tenant would go unnoticed. So would a cleanup that deletes across tenants, or a metrics summary that ignores its tenant argument. I want the tests to prove isolation directly. A second tenant must not see, list, change, signal, pause, cancel or clean up another tenant's workflow. A neighbouring tenant's workflow in the same time window must not show up in a tenant's performance summary.

Right now the file has two tests, and each opens exactly one scope through `_fixture.Caller` with its own tenant name. The header comment says outright that the exact counts in the active list, cleanup and summary depend on each test having its own tenant. That is an assumption about isolation that nothing in the file ever checks. Every expectation would pass just as well if the orchestrator ignored the tenant completely, as long as no other tenant's workflows happened to be around when the test ran. In the metrics test, the summary is asked for "tenant-metrics" in a window that holds only that tenant's two workflows, so the tenant argument of `GetPerformanceSummaryAsync` does no work at all.

The gap that matters most is writes across tenants. Workflow ids come back from `CreateWorkflowAsync`, and ids can leak. If `GetWorkflowAsync`, `UpdateWorkflowStateAsync`, `SendSignalAsync`, `PauseWorkflowAsync` or `CancelWorkflowAsync` resolved an id without checking the caller's tenant, one tenant could drive another's workflow. `CleanupOldWorkflowsAsync` is the sharpest case because it deletes in bulk. In the first test it returns 2 for a cutoff one minute ahead. That is only right if it counts the current tenant's workflows and nobody else's.

I want a dedicated test that opens two scopes side by side, one per tenant. It uses `_fixture.Caller(tenant, user)` the same way the first test does. The owner creates and starts an order. The other tenant's `GetWorkflowAsync` must give null, which fits the nullable result that the existing tests already unwrap with `!`. Its active list must be empty. Each mutating call from the other tenant must return false. That matches how the first test expects a refused operation to answer, with false rather than an exception. After that the owner checks its side is untouched: no pending signals, an empty `StateHistory` (the first test shows a fresh workflow gets its first entry only on its first state change), and a state change of its own still succeeds. Last, the owner cancels the workflow. The other tenant's cleanup with a cutoff one minute ahead must return 0, the workflow must still be readable by the owner, and the owner's own cleanup must return 1. Today nothing pins these values. With the new test, a cleanup that ignores the tenant would return 1 from the other tenant and fail the test.

Two scopes alive at once should be fine if the tenant travels with each scope's service provider, which is probably how `Caller` works since every service is resolved from `scope.ServiceProvider`. Both orchestrators are resolved up front, before any calls, so each one holds its own scope's tenant.

For the metrics test I don't want a separate method. I'd rather sharpen the existing one, because its window and counts are already set up. Right after `from` is taken, a neighbouring tenant creates, starts and fails an "Invoice" workflow of the same type inside the same window. I keep that work in its own block so the neighbour's scope is disposed before "tenant-metrics" creates anything. That way, if the tenant context were ambient, it can't bleed into the two workflows the test is about. The existing assertion of (2, 1, 1) for "tenant-metrics" then becomes a real test of the tenant filter. Without the filter, the same call would report (3, 1, 2). I also ask for the neighbour's summary by name over the same window and expect (1, 0, 1). That proves the neighbour's workflow was counted, just not under the wrong tenant. The query goes through the same metrics service because the tenant is an explicit argument there.

In the first test I also tighten the step right after resume. It already shows that pause drops the parent from the active list. After resume, that same list should hold exactly the parent again, so I assert a single element whose `Id` equals `parent.Id`. The elements are probably the workflow objects carrying that `Id`, just as `GetWorkflowAsync` returns. This also checks that the tenant-scoped list shows the tenant's own active workflow and not only its absence.

I picked tenant names that no other test uses, "tenant-isolation-owner", "tenant-isolation-other" and "tenant-metrics-neighbour". The zero and one counts in cleanup, and the neighbour's summary, depend on that the same way the existing counts depend on "tenant-workflows" and "tenant-metrics". The header comment has to change. It now describes three tests, not two, and says each test uses its own tenants in the plural. The comment above the summary assertion is updated to say the neighbour's failure stays out of the count.

No existing check is loosened or dropped. The first test keeps every assertion it has and gains one. The metrics test keeps its (2, 1, 1) expectation exactly and only adds a neighbour that makes it meaningful, plus the neighbour's own summary. Everything called is already used in the file, with the same argument shapes: `CreateWorkflowAsync` with and without input, `StartWorkflowAsync`, `FailWorkflowAsync` with a reason, `CleanupOldWorkflowsAsync` with a `DateTime` cutoff, and `GetPerformanceSummaryAsync` with from, to and a tenant. So no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests the workflow orchestrator's run-time lifecycle inside a tenant scope: start, state
  * changes, signals, pause and resume, child workflows, cancellation that reaches the child, and
- * cleanup. A second test checks the metrics summary for one completed and one failed workflow.
- * Each test uses its own tenant, and the exact counts in the active list, cleanup and summary rely
- * on that.
+ * cleanup. A second test checks that a workflow stays invisible and untouchable from another
+ * tenant. A third checks the metrics summary for one completed and one failed workflow, and that a
+ * workflow of a neighbouring tenant in the same window counts only toward that tenant. Each test
+ * uses its own tenants, and the exact counts in the active list, cleanup and summary rely on that.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Orion.Common.Workflows.Enums;
@@ -39,6 +40,8 @@
         // so the list is empty.
         Assert.Empty(await workflows.GetActiveWorkflowsAsync());
         Assert.True(await workflows.ResumeWorkflowAsync(parent.Id));
+        // Resumed, the parent is the tenant's only active workflow again.
+        Assert.Equal(parent.Id, Assert.Single(await workflows.GetActiveWorkflowsAsync()).Id);
 
         var child = await workflows.SpawnChildWorkflowAsync(parent.Id, "Shipment");
         Assert.Equal(parent.Id, child!.ParentWorkflowId);
@@ -59,6 +62,40 @@
     }
 
     [Fact]
+    public async Task A_workflow_of_one_tenant_is_invisible_and_untouchable_from_another()
+    {
+        using var ownerScope = _fixture.Caller("tenant-isolation-owner", "user-1");
+        using var otherScope = _fixture.Caller("tenant-isolation-other", "user-2");
+        var owner = ownerScope.ServiceProvider.GetRequiredService<IWorkflowOrchestrator>();
+        var other = otherScope.ServiceProvider.GetRequiredService<IWorkflowOrchestrator>();
+
+        var order = await owner.CreateWorkflowAsync("Order", new { OrderId = 9 });
+        Assert.True(await owner.StartWorkflowAsync(order.Id));
+
+        // The other tenant can neither see the workflow nor list it as active.
+        Assert.Null(await other.GetWorkflowAsync(order.Id));
+        Assert.Empty(await other.GetActiveWorkflowsAsync());
+        // Every attempt to act on it from the other tenant returns false instead of throwing.
+        Assert.False(await other.UpdateWorkflowStateAsync(order.Id, "stolen"));
+        Assert.False(await other.SendSignalAsync(order.Id, "approve"));
+        Assert.False(await other.PauseWorkflowAsync(order.Id));
+        Assert.False(await other.CancelWorkflowAsync(order.Id));
+
+        // For the owner nothing changed: no signal arrived, no state was recorded, and the
+        // workflow still accepts a state change of its own.
+        Assert.Empty(await owner.GetPendingSignalsAsync(order.Id));
+        Assert.Empty((await owner.GetWorkflowAsync(order.Id))!.StateHistory);
+        Assert.True(await owner.UpdateWorkflowStateAsync(order.Id, "paid"));
+
+        // Once the owner cancels it, cleanup from the other tenant still leaves it alone; the
+        // owner's own cleanup removes it.
+        Assert.True(await owner.CancelWorkflowAsync(order.Id));
+        Assert.Equal(0, await other.CleanupOldWorkflowsAsync(DateTime.UtcNow.AddMinutes(1)));
+        Assert.NotNull(await owner.GetWorkflowAsync(order.Id));
+        Assert.Equal(1, await owner.CleanupOldWorkflowsAsync(DateTime.UtcNow.AddMinutes(1)));
+    }
+
+    [Fact]
     public async Task Performance_summary_counts_a_completed_and_a_failed_workflow_of_the_tenant()
     {
         using var scope = _fixture.Caller("tenant-metrics");
@@ -66,6 +103,16 @@
         // The window starts one second back so that workflows created just after this line fall
         // inside it.
         var from = DateTime.UtcNow.AddSeconds(-1);
+
+        // A neighbouring tenant fails a workflow of the same type inside the same window; it must
+        // not leak into this tenant's counts.
+        using (var neighbourScope = _fixture.Caller("tenant-metrics-neighbour"))
+        {
+            var neighbour = neighbourScope.ServiceProvider.GetRequiredService<IWorkflowOrchestrator>();
+            var stray = await neighbour.CreateWorkflowAsync("Invoice");
+            await neighbour.StartWorkflowAsync(stray.Id);
+            Assert.True(await neighbour.FailWorkflowAsync(stray.Id, "elsewhere"));
+        }
 
         var done = await workflows.CreateWorkflowAsync("Invoice");
         var broken = await workflows.CreateWorkflowAsync("Invoice");
@@ -78,7 +125,14 @@
 
         var summary = await scope.ServiceProvider.GetRequiredService<IWorkflowMetricsService>()
             .GetPerformanceSummaryAsync(from, DateTime.UtcNow, "tenant-metrics");
-        // Both workflows count toward the tenant's total: one completed and one failed.
+        // Both workflows count toward the tenant's total: one completed and one failed. The
+        // neighbour's failed workflow stays out of it.
         Assert.Equal((2, 1, 1), (summary.TotalWorkflows, summary.CompletedWorkflows, summary.FailedWorkflows));
+
+        var neighbourSummary = await scope.ServiceProvider.GetRequiredService<IWorkflowMetricsService>()
+            .GetPerformanceSummaryAsync(from, DateTime.UtcNow, "tenant-metrics-neighbour");
+        // Asked for by name, the neighbour's summary holds only its own failed workflow.
+        Assert.Equal((1, 0, 1),
+            (neighbourSummary.TotalWorkflows, neighbourSummary.CompletedWorkflows, neighbourSummary.FailedWorkflows));
     }
 }
